The randomized UI sounds (big and small button presses, laptop clicks) always refuse to play the same clip twice in a row, and there is no way to turn that off from the inspector. Sound designers who want plain random variation, for example with only two clips where strict alternation sounds mechanical, have to change code. A second flaw sits in the same logic: before anything has played, the remembered index is 0, so the first press can never use the first clip and favours the second. Make repeat avoidance an inspector option that stays on by default. Also let the first pick be any clip.

GetAudio handles three array-backed sounds: BigButtonPress, SmallButtonPress and LaptopClick. Each case does the same three steps. It rolls Random.Range(0, array.Length). If the roll equals the stored last index and the array has more than one clip, it moves one step up, or one step down when the roll is the last slot. Then it stores the result and indexes the array. The same block appears three times with different field names. Only the big-button copy carries the explanatory comments, and the laptop copy just says it works the same way.

Nothing lets that behaviour vary. With two clips, the no-repeat rule forces strict alternation: A, B, A, B. On a button pressed rapidly, that can sound more artificial than occasional repeats. A designer who wants pure randomness has no inspector control, because the rule is hard-coded in all three branches.

The second problem follows from the field declarations. The three _lastPlayed…Index fields have no initializer, so they start at 0, and the comment above them admits that a first random pick of 0 is moved to 1. Take two clips. On the first press, a roll of 0 becomes 1 and a roll of 1 stays 1, so the first press always plays clip 1. With three clips, clip 0 cannot come first and clip 1 is twice as likely as clip 2. This is a side effect of using 0 as "nothing played yet", and it sits in the same logic I am making configurable.

I plan to add one public bool, AvoidImmediateRepeats, defaulting to true, under its own VARIATION header next to the other inspector groups. It will have a tooltip naming the three sounds it affects. A single switch fits the file better than three per-array switches. The class treats the three random sounds uniformly, and one more inspector field is less to maintain. If per-array control is ever needed, it can be split later without breaking this field.

Checking a flag in three copied blocks would copy the flag check three times too, so I will move the pick into one private helper, PickClipIndex(AudioClip[] clips, ref int lastIndex). It rolls, applies the step-away rule only when AvoidImmediateRepeats is set and the array has more than one clip, writes the new index back through the ref parameter, and returns it. Each case then becomes a single return that indexes its array with the helper's result and keeps its volume: 1 for big presses, 0.8f for small presses and laptop clicks. The ref parameter keeps each sound's memory in its own field, as now, so the three sounds still do not interfere with each other.

The existing comments move into the helper. That covers the note that integer Random.Range excludes the upper bound, the worked example with three clips, and the note that a single clip always replays. The empty-array remark needs rewording. The pick still returns 0 for an empty array, but the throwing indexing now happens in the caller's return expression, so the comment will say "the caller's indexing then throws". The behaviour itself stays the same: an empty array still raises an index exception from the caller's indexing, and a null array still raises a null reference, now from inside the helper.

For the first-pick bias, the three index fields will start at -1, and their summary will say that -1 means nothing has been played yet, so the first pick can be any clip. A roll is never -1, so the first comparison always fails and the first press is a plain uniform pick. Every later press behaves as before. I considered a separate "has played" bool per sound, but a sentinel value does the same job without three extra fields. Unity runs field initializers when it constructs a MonoBehaviour, including one added in code with AddComponent, so the -1 holds however the component is created.

When AvoidImmediateRepeats is false, the helper returns the raw roll and still records it in lastIndex. Recording it costs nothing, and it means that switching the flag back on at runtime immediately avoids repeating whatever just played. The Length != 1 guard stays, although with the flag off it makes no difference, since a single-element array can only yield 0 anyway.

Two examples. Take LaptopClick with three clips, the flag on, and last index 2. A roll of 2 becomes 1 now and still becomes 1 afterwards. With the flag off, the same roll returns 2 and the same clip replays. Now take the very first BigButtonPress with two clips and a roll of 0. Today it becomes 1 because the stored index is 0. Afterwards the stored index is -1, so it stays 0 and clip 0 plays.

The class summary at the top says the arrays "remember the last index, so the same clip is not picked twice in a row". Once the flag exists, that is only the default, so I will reword it to say this holds unless AvoidImmediateRepeats is turned off. The old field comment about a first pick of 0 being moved to 1 becomes false, and it is replaced by the -1 explanation.

Callers are not affected. Every button, phone and laptop script calls PlayUISound with an enum value, which presumably goes through the audio manager to GetAudio. The enum, the GetAudio signature, the returned volumes, the single-clip cases and StringToEnum are all unchanged. The test that calls GetAudio(LaptopClick) and unpacks clip and volume still gets a clip from the array and 0.8f. The public clip fields keep their names, so existing scene and prefab references stay intact, and the new bool serializes as true for components that were saved before it existed.

Tests should pin down several things. With the flag on and two or more clips, many consecutive calls never return the same clip twice in a row. With the flag off and two clips, repeats do occur over enough calls. With one clip, the same clip comes back every time in either mode. Over many fresh components, the first LaptopClick or BigButtonPress can return clip 0, which is impossible today. The returned volume stays 1 for big presses and 0.8f for small presses and laptop clicks.

@@ -1,8 +1,9 @@
 /*
  * Supplies a UI audio clip and a playback volume for each UI sound name. Single-clip sounds map
  * straight to a field. Big and small button presses and laptop clicks pick randomly from an array
- * and remember the last index, so the same clip is not picked twice in a row. StringToEnum turns a
- * sound name into the enum value that GetAudio takes.
+ * and remember the last index, so the same clip is not picked twice in a row unless
+ * AvoidImmediateRepeats is turned off in the inspector. StringToEnum turns a sound name into the
+ * enum value that GetAudio takes.
  */
 using UnityEngine;
 
@@ -43,12 +44,17 @@
     [Header("LAPTOP")]
     public AudioClip[] LaptopClick;
 
+    [Header("VARIATION")]
+    [Tooltip("When on, BigButtonPress, SmallButtonPress and LaptopClick never pick the same clip twice in a row")]
+    public bool AvoidImmediateRepeats = true;
+
     /// <summary>
-    /// Each index starts at 0, so with more than one clip a first random pick of 0 is moved to 1.
+    /// Each index starts at -1, meaning nothing has been played yet, so the first pick can be any
+    /// clip.
     /// </summary>
-    private int _lastPlayedBigButtonPressIndex;
-    private int _lastPlayedSmallButtonPressIndex;
-    private int _lastPlayedLaptopClickIndex;
+    private int _lastPlayedBigButtonPressIndex = -1;
+    private int _lastPlayedSmallButtonPressIndex = -1;
+    private int _lastPlayedLaptopClickIndex = -1;
     
     /// <summary>
     /// Gets the corresponding audio clip and its volume based on sfx
@@ -62,28 +68,11 @@
 
             case UISFXClip.BigButtonHover: return (BigButtonHover, 1f);
             case UISFXClip.BigButtonPress:
-                // Random.Range with ints excludes the upper bound, so the pick runs from 0 to
-                // Length-1. An empty array gives 0, and the indexing below then throws.
-                int bigButtonNum = Random.Range(0, BigButtonPress.Length);
-                // A single clip is always replayed, since there is nothing to switch to.
-                if (_lastPlayedBigButtonPressIndex == bigButtonNum && BigButtonPress.Length != 1 )
-                {
-                    // A repeat moves one step up, or one step down from the last index. With 3
-                    // clips and last 2, a roll of 2 becomes 1; with last 1, a roll of 1 becomes 2.
-                    bigButtonNum = bigButtonNum == (BigButtonPress.Length - 1) ? bigButtonNum - 1: bigButtonNum + 1;
-                }
-                _lastPlayedBigButtonPressIndex = bigButtonNum;
-                return (BigButtonPress[bigButtonNum], 1);
+                return (BigButtonPress[PickClipIndex(BigButtonPress, ref _lastPlayedBigButtonPressIndex)], 1);
 
             case UISFXClip.SmallButtonHover: return (SmallButtonHover, 0.8f);
             case UISFXClip.SmallButtonPress:
-                int smallButtonNum= Random.Range(0, SmallButtonPress.Length);
-                if (_lastPlayedSmallButtonPressIndex == smallButtonNum && SmallButtonPress.Length != 1 )
-                {
-                    smallButtonNum = smallButtonNum == (SmallButtonPress.Length - 1) ? smallButtonNum - 1: smallButtonNum + 1;
-                }
-                _lastPlayedSmallButtonPressIndex = smallButtonNum;
-                return (SmallButtonPress[smallButtonNum], 0.8f);
+                return (SmallButtonPress[PickClipIndex(SmallButtonPress, ref _lastPlayedSmallButtonPressIndex)], 0.8f);
 
             case UISFXClip.PhoneClickRegular: return (PhoneClickRegular, 0.5f);
             case UISFXClip.PhoneClickBack: return (PhoneClickBack, 0.5f);
@@ -91,18 +80,31 @@
             case UISFXClip.PhoneButtonExit: return (PhoneButtonExit, 0.6f);
             
             case UISFXClip.LaptopClick:
-                // Uses the same no-repeat choice as the button arrays, tracked in its own index
-                // field.
-                int randomNum = Random.Range(0, LaptopClick.Length);
-                if (_lastPlayedLaptopClickIndex == randomNum && LaptopClick.Length != 1 )
-                {
-                    randomNum = randomNum == (LaptopClick.Length - 1) ? randomNum - 1: randomNum + 1;
-                }
-                _lastPlayedLaptopClickIndex = randomNum;
-                return (LaptopClick[randomNum], 0.8f);
+                return (LaptopClick[PickClipIndex(LaptopClick, ref _lastPlayedLaptopClickIndex)], 0.8f);
             
             default: return (null, 0f);
         }
+    }
+
+    /// <summary>
+    /// Picks a random index into clips. When AvoidImmediateRepeats is on and there is more than one
+    /// clip, a roll equal to lastIndex moves one step up, or one step down from the last index.
+    /// </summary>
+    /// <param name="clips">The clip array to pick from</param>
+    /// <param name="lastIndex">The index picked last time, updated to the new pick</param>
+    private int PickClipIndex(AudioClip[] clips, ref int lastIndex)
+    {
+        // Random.Range with ints excludes the upper bound, so the pick runs from 0 to
+        // Length-1. An empty array gives 0, and the caller's indexing then throws.
+        int index = Random.Range(0, clips.Length);
+        // A single clip is always replayed, since there is nothing to switch to.
+        if (AvoidImmediateRepeats && lastIndex == index && clips.Length != 1 )
+        {
+            // With 3 clips and last 2, a roll of 2 becomes 1; with last 1, a roll of 1 becomes 2.
+            index = index == (clips.Length - 1) ? index - 1: index + 1;
+        }
+        lastIndex = index;
+        return index;
     }
 
     public UISFXClip StringToEnum(string soundName)
